In the opening types list, a type whose text does not fit before the "Qty:" column is cut off with an ellipsis, and nothing in the list reveals the rest. Door and window types often differ only at the end of their names, so two rows can look identical while the user decides which to check. Resting the mouse on a shortened text should show that row's full text in a tool tip. Rows whose text fits should show none, and neither should the checkbox or the quantity column. Drawing and checking stay as they are.

The row text is painted into a rectangle that starts 8 px after the glyph and stops 16 px before the quantity column, and the call that paints it passes `TextFormatFlags.EndEllipsis`. A long text therefore loses its tail, which is a sensible way to protect the quantity. The trouble is that the painted text is the only place where the list presents it, so whatever the ellipsis swallows cannot be read there.

This matters because the list exists for choosing. I know that the form around it reads the checked types back as the user's selection, so a wrong guess between two rows that look alike goes straight into what is used next. The distinguishing part of a type's text is probably often its size or variant, and that tends to sit at the end, which is exactly the part that goes missing.

I consider a horizontal scrollbar, wrapping and a tool tip. Scrolling sideways fits badly with a quantity column pinned to the right, and wrapping would need rows of varying height, which changes how every row looks. A tool tip leaves the painting alone and appears only when there is something to reveal, so I choose that.

The tip has to agree with the painting about two things: where the text is, and whether it fits. At present the text rectangle is worked out inside the drawing code, so a hover handler would have to repeat the arithmetic and could drift away from it. I move that calculation into `TextBounds`, alongside `QuantityBounds`, and let both painting and hovering call it. The arithmetic is unchanged, including the `Math.Max` that keeps the width at 1 or more. The top and height now come from `GetItemRectangle` instead of `e.Bounds`, and for a row being drawn the two should describe the same rectangle.

The second agreement is about format flags. Measuring with different flags from those used for drawing can give a wrong answer: without `NoPrefix`, for instance, an ampersand is treated as a mnemonic marker and not counted as a character. I therefore put the existing four flags into one constant, `RowTextFormat`, and pass it to both `DrawText` and `MeasureText`. The measurement gets an unlimited proposed size, so the ellipsis flag has no limit to shorten against and the result is the natural width.

Take a row where the glyph ends at 21 and the quantity column starts at 282. The text area begins at 29 and is 282 - 21 - 24 = 237 px wide. A text that measures 310 px is drawn with an ellipsis under the present lines and that is all the user gets. Under the new lines the drawing is the same, but 310 is greater than 237, so pointing at the text sets the tip to the full string. A text of 180 px fits, and hovering over it sets nothing. A text of exactly 237 px also counts as fitting, because the comparison is strict.

The hover handler runs on every mouse move, so I do not want to measure each time. `tipRow` remembers the row whose text the pointer is on, and `UpdateTextTip` returns at once while that stays the same. Anywhere else, whether the glyph, the quantity column, the gap between them or the blank space below the last row, maps to -1 and clears the tip. The handler also checks the index against `Items.Count` before asking for any rectangle, because the pointer can travel over the list while it is still empty, and a move must never throw there.

When the pointer goes straight from one shortened row to the next, simply replacing the caption could leave the old tip window where it was with new words in it. I clear the caption first and then set the new one, so the tip for the earlier row goes away and the next one comes up through the normal hover delay. Leaving the control also resets to -1, which means that coming back to the same row is treated as a fresh visit and not skipped as unchanged.

Refilling needs care too. `ClearTypes` empties the items, and after that the remembered row index refers to nothing or to a different type. If it survived, a pointer still resting on row 3 would keep the earlier type's text, because the new row 3 has the same index. Resetting the tip there, next to the checks and the anchor, removes that case. The tip for the new row then appears with the next mouse movement.

Some limits remain and I accept them. If the font or the width changes while the pointer stays on one text, or the wheel scrolls the rows beneath it, the earlier answer holds until the pointer next moves to another row or off the text. In a row so narrow that the text width falls to 1, the area that triggers the tip is just as thin. Neither affects which rows are checked.

The `ToolTip` is a component of its own with a native window behind it, and nothing else owns it. The list therefore has to release it in `Dispose`, before passing the call on to the base class. For callers nothing changes: the tip code never touches `checkedRows` and never raises `CheckedSelectionChanged`, so hovering cannot trigger the form's recalculation of totals.

A test should pin `TextBounds` to the painted layout: its left edge 8 px after `GlyphBounds` and its right edge 16 px before `QuantityBounds` in a wide row, and a width of 1 in a very narrow one. By hand, I would check a long and a short text side by side, the move between two long rows, a text containing an ampersand, the glyph and quantity areas, an empty list, and a refill while the pointer stays put.

@@ -5,6 +5,8 @@
  * glyph or the Space key goes through Toggle, which with Shift can apply one check value to a
  * range running from the last toggled row. GlyphBounds and QuantityBounds are used both for
  * painting and for hit testing, so a click on the glyph lands where the glyph is drawn.
+ * TextBounds does the same for the type's text: when that text is too long for its column, resting
+ * the mouse on it shows the whole text in a tool tip.
  * CheckedSelectionChanged fires after every refill and every toggle.
  */
 using System;
@@ -27,6 +29,16 @@
     /// Row last toggled, where a shift range starts; -1 means there is no anchor yet.
     /// </summary>
     private int anchor = -1;
+    /// <summary>
+    /// Used for drawing a type's text and for measuring it, so both agree on whether it fits.
+    /// </summary>
+    private const TextFormatFlags RowTextFormat = TextFormatFlags.Left |
+        TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+    private readonly ToolTip textTip = new();
+    /// <summary>
+    /// Row whose text the mouse is on; -1 means it is on no row's text.
+    /// </summary>
+    private int tipRow = -1;
 
     internal OpeningCheckedList()
     {
@@ -48,6 +60,8 @@
     {
         Items.Clear();
         checkedRows.Clear();
+        // The same index may hold another type after a refill.
+        UpdateTextTip(-1);
         anchor = -1;
     }
 
@@ -100,15 +114,11 @@
                 : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
 
         Rectangle quantity = QuantityBounds(e.Index);
-        // Text runs from 8 px after the glyph to 16 px before the quantity column; Math.Max keeps
-        // the width at least 1 when the row is narrow.
-        Rectangle text = new Rectangle(glyph.Right + 8, e.Bounds.Top,
-            Math.Max(1, quantity.Left - glyph.Right - 24), e.Bounds.Height);
+        Rectangle text = TextBounds(e.Index);
         Color color = (e.State & DrawItemState.Selected) != 0
             ? SystemColors.HighlightText : ForeColor;
         TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font, text,
-            color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
-                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            color, RowTextFormat);
         string value = "Qty: " + ((SelectedOpeningType)Items[e.Index]).InstanceCount;
         TextRenderer.DrawText(e.Graphics, value, Font, quantity, color,
             TextFormatFlags.Right | TextFormatFlags.VerticalCenter |
@@ -116,6 +126,16 @@
         e.DrawFocusRectangle();
     }
 
+    internal Rectangle TextBounds(int index)
+    {
+        Rectangle rect = GetItemRectangle(index);
+        Rectangle glyph = GlyphBounds(index);
+        // Text runs from 8 px after the glyph to 16 px before the quantity column; Math.Max keeps
+        // the width at least 1 when the row is narrow.
+        return new Rectangle(glyph.Right + 8, rect.Top,
+            Math.Max(1, QuantityBounds(index).Left - glyph.Right - 24), rect.Height);
+    }
+
     internal Rectangle QuantityBounds(int index)
     {
         Rectangle rect = GetItemRectangle(index);
@@ -145,6 +165,45 @@
         }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int index = IndexFromPoint(e.Location);
+        bool onText = index >= 0 && index < Items.Count
+            && TextBounds(index).Contains(e.Location);
+        UpdateTextTip(onText ? index : -1);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateTextTip(-1);
+    }
+
+    private void UpdateTextTip(int index)
+    {
+        // Called for every mouse move, so the text is measured only when the row changes.
+        if (index == tipRow)
+            return;
+        tipRow = index;
+        // Clearing first hides the previous row's tip instead of rewording it in place.
+        textTip.SetToolTip(this, string.Empty);
+        if (index < 0)
+            return;
+        string full = Items[index].ToString() ?? string.Empty;
+        Size needed = TextRenderer.MeasureText(full, Font,
+            new Size(int.MaxValue, int.MaxValue), RowTextFormat);
+        if (needed.Width > TextBounds(index).Width)
+            textTip.SetToolTip(this, full);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            textTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     internal void Toggle(int index, bool shift)
     {
         // The clicked row's new state is applied to every row in the range, so a shift toggle
